Nearly every UI object in the arena is built by spelling out the same call: make a GameObject with a RectTransform at the default position under some parent, then add one component. This appears in about twenty places: text, images, canvases, toggles, input fields, dropdowns, containers, win screens and the agent name tag. Two prefab roots repeat a second form of it. The repetition buries what each line is for and makes it easy to leave out the RectTransform in new UI. The builders should read as "this kind of UI object, with this name, here" and produce exactly the objects they produce today.

The arena builder has one rule for UI objects: the RectTransform must exist when the object is created, before any UI component goes on. Today that rule is written out at every call site. Text, Img and MakeCanvas each call Make(name, parent, default, typeof(RectTransform)) and then AddComponent. BuildUI then repeats the same call for the toggles and the input fields through two local functions, MakeToggle and Input. It writes the call out again for both dropdowns, the power bar, both win screens and both portrait containers. BuildControlPoint writes it again for Flip_progress_background and Obj_Overtime. Agent writes a variant with a real position for the NameTag. The name-plate prefab and Frame each repeat Host.MarkPrefab(new GameObject(name, typeof(RectTransform))).

So one idea, "a UI object", is spelled two ways across roughly twenty lines. Most of the text in those lines is the shared part: default, typeof(RectTransform) and .AddComponent<...>(). The part that differs, the name and the parent, is hard to pick out. The local functions MakeToggle and Input exist only to hide this boilerplate. Each takes a Canvas only so it can call .transform on it. The dropdown lines, next to them, do not use a helper and write the whole call inline.

I want one place to state the rule and short calls at each site. There are three helpers. UiObject(name, parent, position = default) returns Make(name, parent, position, typeof(RectTransform)), which covers the bare containers and the NameTag, the one case with a position. Ui<T>(name, parent) returns UiObject(name, parent).AddComponent<T>() with T constrained to Component, which is the constraint AddComponent<T> needs. UiPrefab(name) wraps the MarkPrefab form for the two unparented prefab roots. Text, Img and MakeCanvas stay, with the same names and return types, and become one-line calls to Ui<TextMeshProUGUI>, Ui<Image> and Ui<Canvas>. That keeps their many call sites untouched, including the loops in BuildControlPoint and the calls in Frame.

I name the bare-object helper UiObject and not Rect. A method named Rect inside the class would hide UnityEngine's Rect struct for the whole class. Nothing uses that struct now, but the name would turn into a trap later. Text already hides a type name in the same way, and I don't want to add a second case.

For the toggles and inputs, I drop the two local functions and call Ui<Toggle> and Ui<TMP_InputField> directly. Each menu's transform is read once into a local: inGame, settings and start. Once the generic helper exists, a wrapper that only turns a Canvas into a Transform adds nothing. Inlining also makes the toggles, inputs and dropdowns read the same way. The dropdowns become Ui<TMP_Dropdown>("BlueTeam", start) and Ui<TMP_Dropdown>("RedTeam", start). Those locals do not clash with anything in BuildUI. The other locals are ui, root, crosshair, blueWin, redWin, name and follower.

The alternative the code itself suggests is to keep MakeToggle and Input and only add a matching local for dropdowns. That would leave three local one-offs and the static helpers side by side, each stating the RectTransform rule again. The containers, win screens and control-point objects would still write the full Make call. I prefer to state the rule once at class level, because BuildUI, BuildControlPoint, Frame and Agent all need it.

What has to stay exactly the same is the object each call produces, and the order in which objects are made. UiObject forwards name, parent and position to Make with typeof(RectTransform), the same arguments the old lines passed, so parenting, local position and whatever Make does with the parent's layer are unchanged. Ui<T> adds the same single component the old call added. UiPrefab builds the same new GameObject(name, typeof(RectTransform)) and passes it through Host.MarkPrefab as before. No call moves. The toggles are still made in the order VisionCones, Names, Crosshair, Immortal, and the inputs, dropdowns and power bar follow in their old order. The return types that fields depend on are the same. Ui<Toggle> returns Toggle for the toggle fields, Ui<TMP_InputField> returns TMP_InputField for the five input fields, and UiObject returns GameObject for PowerBar and the win screens.

Here is one example. The Immortal toggle is now MakeToggle("Immortal", InGameMenu), which evaluates to Make("Immortal", InGameMenu.transform, default, typeof(RectTransform)).AddComponent<Toggle>(). Under the new lines it is Ui<Toggle>("Immortal", inGame), with inGame set to InGameMenu.transform, which gives UiObject("Immortal", InGameMenu.transform) and then AddComponent<Toggle>(). That ends in the same Make call with position default. The result is a GameObject named "Immortal" with a RectTransform and a Toggle under the in-game menu. It is assigned to both UIManager.ImmortalToggle and the Immortal field as before, so a test that sets game.Arena.Immortal.isOn = false still reaches the same component.

The NameTag is the case with a position. It is now Make("NameTag", go.transform, new Vector3(0, 3.2f, 0), typeof(RectTransform)) and becomes UiObject("NameTag", go.transform, new Vector3(0, 3.2f, 0)). That is the same four arguments to Make, so the tag still sits 3.2 m up under the agent, and the TextMeshProUGUI and Billboard are added on the next two lines as before. This is why UiObject takes an optional position instead of being fixed at default.

The portrait containers keep the .transform access. BluePortraits = UiObject("BluePortraits", GameUI.transform).transform gives the same Transform that is handed to UIManager's blueTeamTransform. Hud walks this container for CharacterFrame children, so it must remain the object UIManager instantiates into. For the control point, Set(refs, "Flip_progress_background", UiObject(...)) still passes a GameObject. The field-name strings are unchanged, so Set resolves them as before.

The helper comment now says "UI objects get their RectTransform at creation". I extend it to say which helper does what and that every UI object goes through them, so it is still accurate. The other comments near the changed lines stay true. They describe where the toggles go, what StartMatch writes, that the power bar starts hidden and how Hud finds frames. None of that depends on how the objects are built.

I leave out some lookalikes on purpose. The Floor, Wall, spawn boxes and the agent's Ball, VisionCone and FirePoint children are plain GameObjects with no RectTransform, so they stay on Make. The Box<T> helper and the Detectable setup have their own duplication, but folding them in would be a second, unrelated change. The Set(UIManager, ...) calls also stay, since each names a different serialised field.

Existing tests should check this, since the change is meant to alter nothing visible. The dropdown options test still compares BlueDropdown.options. The winner text test still reads Arena.Winner, made through Text. PowerFill.fillAmount is still read from an Image made through Img. A useful extra check walks the UIManager hierarchy after Load and asserts that every Canvas, Toggle, TMP_InputField, TMP_Dropdown, Image and TMP_Text sits on an object whose transform is a RectTransform. It should also assert that the NameTag child of the agent prefab is at local position (0, 3.2, 0). That would catch a future UI object under UIManager built without its RectTransform.

@@ -106,10 +106,16 @@
 
         /// <summary>
         /// UI objects get their RectTransform at creation, before the UI component is added.
-        /// </summary>
-        static TMP_Text Text(string name, Transform parent) => Make(name, parent, default, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-        static Image Img(string name, Transform parent) => Make(name, parent, default, typeof(RectTransform)).AddComponent<Image>();
-        static Canvas MakeCanvas(string name, Transform parent) => Make(name, parent, default, typeof(RectTransform)).AddComponent<Canvas>();
+        /// UiObject makes the bare object, Ui adds one component to it, and UiPrefab makes an
+        /// unparented prefab root. Every UI object in the arena is built through these, so none can
+        /// be made without its RectTransform.
+        /// </summary>
+        static GameObject UiObject(string name, Transform parent, Vector3 position = default) => Make(name, parent, position, typeof(RectTransform));
+        static T Ui<T>(string name, Transform parent) where T : Component => UiObject(name, parent).AddComponent<T>();
+        static GameObject UiPrefab(string name) => Host.MarkPrefab(new GameObject(name, typeof(RectTransform)));
+        static TMP_Text Text(string name, Transform parent) => Ui<TextMeshProUGUI>(name, parent);
+        static Image Img(string name, Transform parent) => Ui<Image>(name, parent);
+        static Canvas MakeCanvas(string name, Transform parent) => Ui<Canvas>(name, parent);
 
         /// <summary>
         /// Builds a flat square with sides of 2 × half on the y = 0 plane, centred on the origin,
@@ -275,28 +281,29 @@
 
             // The toggles go on the in-game menu and are assigned to UIManager's public properties
             // directly. Their Arena field names are the names the toggle: action takes.
-            Toggle MakeToggle(string name, Canvas menu) => Make(name, menu.transform, default, typeof(RectTransform)).AddComponent<Toggle>();
-            UIManager.VisionConesToggle = VisionCones = MakeToggle("VisionCones", InGameMenu);
-            UIManager.NamesToggle = Names = MakeToggle("Names", InGameMenu);
-            UIManager.CrosshairToggle = Crosshair = MakeToggle("Crosshair", InGameMenu);
-            UIManager.ImmortalToggle = Immortal = MakeToggle("Immortal", InGameMenu);
+            var inGame = InGameMenu.transform;
+            UIManager.VisionConesToggle = VisionCones = Ui<Toggle>("VisionCones", inGame);
+            UIManager.NamesToggle = Names = Ui<Toggle>("Names", inGame);
+            UIManager.CrosshairToggle = Crosshair = Ui<Toggle>("Crosshair", inGame);
+            UIManager.ImmortalToggle = Immortal = Ui<Toggle>("Immortal", inGame);
 
             // Four inputs go on the settings menu and the team size on the start menu. StartMatch
             // writes AgentsPerTeam's text before clicking Start.
-            TMP_InputField Input(string name, Canvas menu) => Make(name, menu.transform, default, typeof(RectTransform)).AddComponent<TMP_InputField>();
-            Set(UIManager, "inputUnlockTime", UnlockTime = Input("UnlockTime", SettingsMenu));
-            Set(UIManager, "inputControlTime", ControlTime = Input("ControlTime", SettingsMenu));
-            Set(UIManager, "inputCaptureBonus", CaptureBonus = Input("CaptureBonus", SettingsMenu));
-            Set(UIManager, "inputMatchTimeLimit", MatchTimeLimit = Input("MatchTimeLimit", SettingsMenu));
-            Set(UIManager, "agentsPerTeamInput", AgentsPerTeam = Input("AgentsPerTeam", StartMenu));
+            var settings = SettingsMenu.transform;
+            var start = StartMenu.transform;
+            Set(UIManager, "inputUnlockTime", UnlockTime = Ui<TMP_InputField>("UnlockTime", settings));
+            Set(UIManager, "inputControlTime", ControlTime = Ui<TMP_InputField>("ControlTime", settings));
+            Set(UIManager, "inputCaptureBonus", CaptureBonus = Ui<TMP_InputField>("CaptureBonus", settings));
+            Set(UIManager, "inputMatchTimeLimit", MatchTimeLimit = Ui<TMP_InputField>("MatchTimeLimit", settings));
+            Set(UIManager, "agentsPerTeamInput", AgentsPerTeam = Ui<TMP_InputField>("AgentsPerTeam", start));
             // The dropdowns are created with no options. Program prints the red one's options
             // after a frame has run and looks teams up in them by upper-case name.
-            Set(UIManager, "blueDropdown", BlueDropdown = Make("BlueTeam", StartMenu.transform, default, typeof(RectTransform)).AddComponent<TMP_Dropdown>());
-            Set(UIManager, "redDropdown", RedDropdown = Make("RedTeam", StartMenu.transform, default, typeof(RectTransform)).AddComponent<TMP_Dropdown>());
+            Set(UIManager, "blueDropdown", BlueDropdown = Ui<TMP_Dropdown>("BlueTeam", start));
+            Set(UIManager, "redDropdown", RedDropdown = Ui<TMP_Dropdown>("RedTeam", start));
 
             // The power bar starts hidden, and View prints the fill amount only while it is
             // active.
-            PowerBar = Make("PowerBar", GameUI.transform, default, typeof(RectTransform));
+            PowerBar = UiObject("PowerBar", GameUI.transform);
             PowerBar.SetActive(false);
             UIManager.powerBar = PowerBar;
             UIManager.powerFill = PowerFill = Img("PowerFill", PowerBar.transform);
@@ -306,8 +313,8 @@
             // no field for.
             Set(UIManager, "winnerMsgBackground", Text("WinnerMsgBackground", WinCanvas.transform));
             // Both team win screens start hidden under the win canvas.
-            var blueWin = Make("BlueWinScreen", WinCanvas.transform, default, typeof(RectTransform));
-            var redWin = Make("RedWinScreen", WinCanvas.transform, default, typeof(RectTransform));
+            var blueWin = UiObject("BlueWinScreen", WinCanvas.transform);
+            var redWin = UiObject("RedWinScreen", WinCanvas.transform);
             blueWin.SetActive(false);
             redWin.SetActive(false);
             Set(UIManager, "blueWinScreen", blueWin);
@@ -315,8 +322,8 @@
 
             // Hud walks the children of these containers for active CharacterFrame components, so
             // frames are reported only when they sit here.
-            Set(UIManager, "blueTeamTransform", BluePortraits = Make("BluePortraits", GameUI.transform, default, typeof(RectTransform)).transform);
-            Set(UIManager, "redTeamTransform", RedPortraits = Make("RedPortraits", GameUI.transform, default, typeof(RectTransform)).transform);
+            Set(UIManager, "blueTeamTransform", BluePortraits = UiObject("BluePortraits", GameUI.transform).transform);
+            Set(UIManager, "redTeamTransform", RedPortraits = UiObject("RedPortraits", GameUI.transform).transform);
             // One frame prefab per team colour, built by Frame below.
             Set(UIManager, "blueFramePrefab", Frame("BlueFrame"));
             Set(UIManager, "redFramePrefab", Frame("RedFrame"));
@@ -324,7 +331,7 @@
             // The name-plate prefab carries a CanvasGroup and a WorldToScreenFollower, whose text
             // child and team colours are set here. UIManager receives the follower component, not
             // the GameObject.
-            var name = Host.MarkPrefab(new GameObject("Name", typeof(RectTransform)));
+            var name = UiPrefab("Name");
             name.AddComponent<CanvasGroup>();
             var follower = name.AddComponent<WorldToScreenFollower>();
             Set(follower, "txtName", Text("Text", name.transform));
@@ -347,7 +354,7 @@
             // Builds a CharacterFrame prefab. The children must stay named "Name" and "Portrait":
             // Hud finds them with Transform.Find, and a null result would throw. "rectTranform" is
             // the field's name as written on CharacterFrame.
-            var go = Host.MarkPrefab(new GameObject(name, typeof(RectTransform)));
+            var go = UiPrefab(name);
             var frame = go.AddComponent<CharacterFrame>();
             Set(frame, "rectTranform", (RectTransform)go.transform);
             Set(frame, "background", Img("Background", go.transform));
@@ -387,8 +394,8 @@
             foreach (var image in new[] { "Img_status", "Img_red_flip_progress", "Img_blue_flip_progress", "Img_red_progress", "Img_blue_progress",
                 "Img_red_progress_background", "Img_blue_progress_background", "Img_overtime_progress_01", "Img_overtime_progress_02" })
                 Set(refs, image, Img(image, canvas));
-            Set(refs, "Flip_progress_background", Make("Flip_progress_background", canvas, default, typeof(RectTransform)));
-            Set(refs, "Obj_Overtime", Make("Obj_Overtime", canvas, default, typeof(RectTransform)));
+            Set(refs, "Flip_progress_background", UiObject("Flip_progress_background", canvas));
+            Set(refs, "Obj_Overtime", UiObject("Obj_Overtime", canvas));
             // Hud reads Txt_progress_red and Txt_progress_blue back for its control figures.
             foreach (var text in new[] { "Txt_timer", "Txt_msg", "Txt_progress_red", "Txt_progress_blue" }) Set(refs, text, Text(text, canvas));
             Set(refs, "Color_red", Color.red);
@@ -530,7 +537,7 @@
             Make("NamePlatePos", go.transform, new Vector3(0, 3.5f, 0));
             // A RectTransform text with a Billboard component, 3.2 m up and 0.3 below
             // NamePlatePos.
-            var tag = Make("NameTag", go.transform, new Vector3(0, 3.2f, 0), typeof(RectTransform));
+            var tag = UiObject("NameTag", go.transform, new Vector3(0, 3.2f, 0));
             tag.AddComponent<TextMeshProUGUI>();
             tag.AddComponent<Billboard>();
             // Body adds the shared parts with the flag point 2 m up. Dummy goes on last, after all
